The mechanism tests only cover the path where each mechanism fires. The teleporter pair is crossed in one direction only, from A to B. Nothing checks that an item which never touches a trigger is left alone. That means an item flying over a teleporter, an item beside a running chimney, or a heavy load sitting next to a weight plate's measuring zone. A mechanism that reacted to everything in the scene would pass every current test. I want cases for the reverse teleport and for items outside each trigger, so those regressions show up.

Each test here builds a scene, sends an item into one mechanism, and asserts that the mechanism did its job. The teleporter test starts an item at x -3 moving at 4 units per second into trigger A. It expects the item near B's exit with x above 15. The chimney test puts an item at the origin inside a tall trigger and follows its vertical speed through an on, off, on cycle. The weight switch test drops masses of 10 and then 15 into the measurer and reads back the plate depth, IsActivated and the door height.

The common weakness is that every assertion looks at objects that are meant to be affected. None looks at an object that is meant to be ignored. Suppose a teleporter acted on items by distance instead of by trigger contact, or a chimney pushed every rigidbody, or a weight measurer summed every MovableItem in the scene. The current assertions would still pass, because the only items present are the ones that should be acted on. The teleporter pairing is also only half tested. The scene wires a.otherSide to b and b.otherSide to a, but only A to B is ever exercised. If otherSide were read from the wrong trap, the item would land at its own exit, and no test would notice.

I want to fill these gaps with new cases and by sharpening the existing ones. I will not loosen anything. Every current assertion stays as it is.

For the teleporter, the pair setup is four lines: build A at the origin with its exit 3 units up, build B at x 20 with its exit 3 units up, and cross-link them. Three tests will need exactly this scene, so I am moving it into a small static helper next to Portal that hands back both traps through out parameters. Out arguments work on the captured locals inside the Build lambda because those locals live on the closure object. The first test then calls the helper in place of the four lines. Its geometry comment about A spanning x -1 to 1 stays true, since A is still at the origin with a 2-unit cube.

The reverse test mirrors the forward one. B is centred at 20 and spans x 19 to 21. An item at x 23 with radius 0.5 has its leading edge at 22.5. At 4 units per second towards negative x it closes the 1.5-unit gap in 0.375 s, the same timing as the forward case. Once teleported it should appear near A's exit at (0, 3, 0). If it keeps its velocity for the remaining 0.625 s, it ends near (-2.5, 3, 0). That is 2.5 units from A's exit, inside the same 3-unit slack the forward test uses. The sphere at y 3 spans 2.5 to 3.5, above A's trigger, so it cannot re-enter A. A separate check that x is below 5 rules out B's side, just as the forward test rules out A's side with x above 15.

The miss test starts the item at (-3, 6, 0) with the same forward speed. A's trigger spans y -1 to 1 and the sphere spans y 5.5 to 6.5, so the item passes over A without contact. After one second it sits near (1, 6, 0). A's exit object is made without a collider, so passing near it does nothing. The assertions are that Teleported is false, that x stays below 15, and that the item is more than 10 units from B's exit. From (1, 6, 0) to (20, 3, 0) is about 19 units. I deliberately do not assert the exact y. The puller child sits at A's centre, and I do not want the test to depend on how far its influence reaches. What matters is that the item is not moved to the other side.

Compare the two versions on the miss scene. Today nothing runs that scene, so a distance-based teleport would go unnoticed. With the new test, such a teleport would move the item to around (20, 3, 0). That breaks both the x bound and the distance bound, and Teleported would be true.

For the chimney I am sharpening the existing test instead of writing a parallel one. The on and off timeline is already set up there, and a second item costs one line. The outsider sits at (10, 0, 0). The chimney trigger is 4 wide at the origin, spanning x -2 to 2, and the outsider's sphere spans 9.5 to 10.5, well clear. With gravity zeroed, its vertical velocity must read 0 to three decimals. I check this after the first half second, when the inside item is already rising faster than 1, and again at the very end after the second on phase. If the vent pushed everything, the outsider would pick up the same upward speed and fail both checks. I also add the missing Assert.Empty(EngineHost.Exceptions) to this test, in line with the other two.

The chimney edit has one quirk. The declaration "MovableItem item = null;" appears in both the teleporter and chimney tests. The outsider's declaration therefore has to go in through the same block that covers the chimney setup and first assertions. That block is unique because it contains the chimney comment.

For the weight switch the sharpening follows the same pattern. Before the 10-unit item is placed, a 50-unit item goes to (-6, 1, 0). The measurer's trigger is centred at (0, 1, 0) with size 4, 2, 4, so it spans x -2 to 2. The plate's default box collider spans -0.5 to 0.5 around the origin, and the door sits at x 10. The outsider touches none of them, and with no gravity it stays put. The existing assertions then become stronger. The comment records 0.1 units of depth per unit of mass. If the outsider were counted, 60 units would sink the plate to -6 instead of -1, and IsActivated would likely already report true. After the second item, 75 units would give -7.5 instead of -2.5. So "-1, not activated, door at 0" followed by "-2.5, activated, door at 4" now also proves the measurer sums only what is inside its trigger. No new assertion lines are needed for that. I update the two comments so they state the expectation.

The checks the weight switch test already has are unchanged: the same positions, masses, precisions and order. The outsider is created after Build returns, like the existing items, so the build lambda does not change. The 50 is chosen so that counting it is clearly visible in both the first and the second reading.

I also update the file's header comment. It lists Item and Portal as the scene builders, so it should name the new pair helper. It should also say that each mechanism is now checked against an item that never touches its trigger, and that the teleporter is crossed both ways. Otherwise the header would understate what the file covers.

Edge cases I considered: in the reverse test, the item must not clip A's puller or trigger on arrival. The arrival point at y 3 keeps it clear, just as the forward case's arrival at B's exit does. In the miss test, the variable a is only written through the out parameter. That is fine, since both traps must exist and be cross-linked for the scene to mean anything. In the chimney test, the outsider at x 10 stays clear of the 100-unit-tall trigger throughout, because nothing moves it horizontally.

@@ -2,10 +2,12 @@
  * Exercises three level mechanisms that work through triggers and physics: a pair of teleporters,
  * a chimney vent that switches on and off, and a weight switch that opens a door. Each test builds
  * its scene inside EngineHost.Build, advances it with EngineHost.Run for a set number of seconds,
- * and then reads positions, velocities or state queries. Item and Portal assemble the game objects
- * that the mechanisms act on. Every test zeroes Physics.gravity first, so any motion comes from
- * the mechanism under test, and each tolerance follows from the speeds and sizes set in that
- * scene.
+ * and then reads positions, velocities or state queries. Item, Portal and PairedPortals assemble
+ * the game objects that the mechanisms act on. Every test zeroes Physics.gravity first, so any
+ * motion comes from the mechanism under test, and each tolerance follows from the speeds and
+ * sizes set in that scene. Besides the working path, each mechanism is also checked against an
+ * item that never touches its trigger, which must be left alone, and the teleporter pair is
+ * crossed in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,18 @@
 		return trap;
 	}
 
+	/// <summary>
+	/// Builds the teleporter pair every teleporter test uses: A at the origin with its exit 3 units
+	/// above it, and B 20 units along x with its exit 3 units above it, each the other's otherSide.
+	/// </summary>
+	static void PairedPortals(out TeleporterTrap a, out TeleporterTrap b)
+	{
+		a = Portal("A", new Vector3(0, 0, 0), new Vector3(0, 3, 0));
+		b = Portal("B", new Vector3(20, 0, 0), new Vector3(20, 3, 0));
+		a.otherSide = b;
+		b.otherSide = a;
+	}
+
 	[Fact]
 	public void AnItemEnteringATeleporterComesOutAtTheOtherSidesExitPoint()
 	{
@@ -53,10 +67,7 @@
 		{
 			// Trigger A spans x from -1 to 1, and the item's sphere edge starts at -2.5, so at 4
 			// units per second it reaches A after about 0.375 s, well inside the one-second run.
-			a = Portal("A", new Vector3(0, 0, 0), new Vector3(0, 3, 0));
-			b = Portal("B", new Vector3(20, 0, 0), new Vector3(20, 3, 0));
-			a.otherSide = b;
-			b.otherSide = a;
+			PairedPortals(out a, out b);
 			item = Item(new Vector3(-3, 0, 0));
 		});
 		item.rigidbody.velocity = new Vector3(4, 0, 0);
@@ -70,10 +81,54 @@
 	}
 
 	[Fact]
+	public void AnItemEnteringTheOtherTeleporterComesOutAtTheFirstSidesExitPoint()
+	{
+		Physics.gravity = Vector3.zero;
+		MovableItem item = null;
+		TeleporterTrap a = null, b = null;
+		EngineHost.Build(() =>
+		{
+			// Trigger B spans x from 19 to 21, and the item's sphere edge starts at 22.5, so at 4
+			// units per second towards A it reaches B after about 0.375 s, as in the forward case.
+			PairedPortals(out a, out b);
+			item = Item(new Vector3(23, 0, 0));
+		});
+		item.rigidbody.velocity = new Vector3(-4, 0, 0);
+		EngineHost.Run(1f);
+		Assert.True(item.Teleported);
+		// Same 3 units of slack, now around A's exit; the x check rules out B's side near x 20.
+		Assert.True(Vector3.Distance(item.transform.position, a.exitPoint.position) < 3f, "item at " + item.transform.position);
+		Assert.True(item.transform.position.x < 5f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnItemPassingAboveATeleporterIsNotTeleported()
+	{
+		Physics.gravity = Vector3.zero;
+		MovableItem item = null;
+		TeleporterTrap a = null, b = null;
+		EngineHost.Build(() =>
+		{
+			// Trigger A spans y from -1 to 1, and the item's sphere spans y 5.5 to 6.5, so it crosses
+			// over A without touching it and ends the one-second run near x 1.
+			PairedPortals(out a, out b);
+			item = Item(new Vector3(-3, 6, 0));
+		});
+		item.rigidbody.velocity = new Vector3(4, 0, 0);
+		EngineHost.Run(1f);
+		Assert.False(item.Teleported);
+		Assert.True(item.transform.position.x < 15f, "item at " + item.transform.position);
+		Assert.True(Vector3.Distance(item.transform.position, b.exitPoint.position) > 10f, "item at " + item.transform.position);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void AChimneyPushesAnItemUpwardWhileOnAndNotWhileOff()
 	{
 		Physics.gravity = Vector3.zero;
 		MovableItem item = null;
+		MovableItem outsider = null;
 		EngineHost.Build(() =>
 		{
 			// The trigger is 100 units tall, so a rising item stays inside it for the whole test.
@@ -82,12 +137,15 @@
 			chimney.timerOff = 2f;
 			chimney.impulseForce = 10f;
 			item = Item(Vector3.zero);
+			// The trigger spans x from -2 to 2; this sphere spans 9.5 to 10.5 and never enters it.
+			outsider = Item(new Vector3(10, 0, 0));
 		});
 		// The timeline assumes the cycle starts with the on phase: 0 to 1 s on, 1 to 3 s off, then
-		// on again.
+		// on again. The item outside the trigger must not move at all, with gravity zeroed.
 		EngineHost.Run(0.5f);
 		float risingSpeed = item.rigidbody.velocity.y;
 		Assert.True(risingSpeed > 1f);
+		Assert.Equal(0f, outsider.rigidbody.velocity.y, 3);
 
 		// At 1.2 s the vent is off, and the off window lasts until 3 s; with no gravity, the
 		// velocity should stay the same to 3 decimals through 2.2 s.
@@ -100,6 +158,8 @@
 		// speed.
 		EngineHost.Run(1f);
 		Assert.True(item.rigidbody.velocity.y > speedWhenOff + 1f);
+		Assert.Equal(0f, outsider.rigidbody.velocity.y, 3);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -129,6 +189,9 @@
 			system.engineWheels = new GameObject[0];
 			system.activableObjects = new[] { door };
 		});
+		// A heavy item beside the measurer, whose trigger spans x from -2 to 2, must not count
+		// towards the load: 50 more would sink the plate to -6 here and to -7.5 below.
+		MovableItem outsider = Item(new Vector3(-6, 1, 0), 50f);
 		// Made after Build returns, inside the measurer's trigger. Mass 10 sinks the plate to -1,
 		// which is not enough for IsActivated, so the door stays at 0.
 		MovableItem light = Item(new Vector3(0, 1, 0), 10f);
@@ -137,9 +200,9 @@
 		Assert.False(plate.IsActivated());
 		Assert.Equal(0f, door.transform.position.y, 2);
 
-		// Adds 15 more, for 25 in all. The expected depths match 0.1 per unit of mass: 10 gives -1
-		// and 25 gives -2.5. At this load the switch reports activated and the door rises its full
-		// 4 units.
+		// Adds 15 more, for 25 in all inside the measurer; the 50 beside it still stays out of the
+		// sum. The expected depths match 0.1 per unit of mass: 10 gives -1 and 25 gives -2.5. At
+		// this load the switch reports activated and the door rises its full 4 units.
 		Item(new Vector3(0, 1.2f, 0), 15f);
 		EngineHost.Run(2f);
 		Assert.Equal(-2.5f, plate.transform.position.y, 1);
